The side-to-side platform's sweep is fixed in code at 2 units to each side, moving at 3 units per second. The height a landing corgi is placed at is a bare (0, 0.6, 0) inside JumpedOn. Tuning any of these means editing the script. Nothing in the Scene view shows how far the platform travels or where its reservations sit, so placing it next to other platforms is guesswork. Designers should be able to adjust these values in the inspector, with short explanations and sensible limits. When the platform is selected, its sweep range and reserved spots should be drawn. The defaults must keep play exactly as it is today.

The sweep comes from two private constants, movementSpeed at 3 and movementDistance at 2. Start uses movementDistance to place the left and right reservation objects around destinationPosition. Idle advances currentPosition by movementSpeed times Time.fixedDeltaTime and clamps it at destinationPosition.x plus or minus movementDistance. JumpedOn parents the corgi and then calls SetDestination with a literal new Vector3(0f, 0.6f, 0f). Because all three values are compile-time literals, the inspector shows none of them for this component. The header comment also states "2 units" and "3 units per second" as fixed facts.

The fix belongs in the editor-facing surface. I turn the two constants into private fields marked [SerializeField] and keep their names, so Idle still reads them unchanged. Each field gets a [Tooltip] and a [Range], and a [Header("Sweep")] groups them. The initialisers stay at 3f and 2f. Existing prefabs have no serialized value for the new fields yet, so they pick up those defaults, and the score range the play tests assert for SideToSidePlatform(Clone) should not move. One caveat is that once a prefab is saved with a value, changing the initialiser no longer affects it. That is normal inspector behaviour and acceptable here. The corgi's landing position becomes a riderOffset field, defaulting to (0, 0.6, 0), with its own tooltip. JumpedOn passes that field instead of the literal, and I correct its comment, which currently quotes the literal value.

I prefer serialized private fields to public ones. Nothing outside needs to write these values at runtime, and making them public would widen the API just for the inspector. I also keep the limits in [Range] instead of an OnValidate clamp. The slider both shows and enforces the bounds in one attribute, which suits a user-interface change. The minimum of 0.5 for both speed and distance is deliberate. A distance of 0 would make the platform snap to the centre and flip direction every step. A speed of 0 would make it look like a plain static platform, and then there is no reason to use this type.

For visibility I add OnDrawGizmosSelected. It draws a line between the two sweep ends and a wire cube at each of the three reserved spots: left end, centre and right end. In play mode the drawing is centred on destinationPosition, which is where the sweep really happens. Outside play mode destinationPosition is probably not set yet, because base.Start assigns it, so I centre on transform.position instead. These platforms are spawned from prefabs at runtime, probably from the level setup, so in edit mode the drawing mainly helps when the prefab is open or a copy sits in the scene. I use the Selected variant so that many platforms in play do not clutter the view. I still need to check that Platform does not already declare an OnDrawGizmosSelected, which would conflict.

The drawn ends must match the reserved ends exactly. So I pull the end computation into a small SweepEnd(centre, side) helper that copies the centre and shifts x by side times movementDistance. Start then uses it for both reservations. The right reservation is still created before the left, so creation order does not change. The gizmo calls the same helper, so the picture cannot drift from the real reservations if the maths changes later. The marker cube size is a private constant of 0.5. It is only a visual aid and not the real reservation size, which lives in the PlatformSpaceReservation prefab.

Idle needs no change beyond reading fields instead of constants. Its clamp and flip logic, including the same-step move back described in its comment, stays as it is. TriggerTransitionOut and JumpedOff also stay as they are.

Here is an example with the defaults and destinationPosition.x at 5. Today the reservations sit at x 7 and x 3, and the platform sweeps between them at 3 units per second. With the new fields left at their defaults, SweepEnd gives the same 7 and 3. If a designer sets movementDistance to 3.5, the reservations move to 8.5 and 1.5, Idle clamps at those same values, and the gizmo shows the line from 1.5 to 8.5. Today that case needs a code change and a recompile.

I mend the header comment so it names the two fields, gives 2 and 3 as defaults, and mentions the Scene view drawing. The class name, the public overrides and the reservation fields keep their names. The Levels registration and the public GameObject SideToSidePlatform slot on Platform therefore continue to work.

A test should check that a freshly spawned platform still has movementSpeed 3, movementDistance 2 and riderOffset (0, 0.6, 0). With a modified distance, the two reservation objects should sit exactly at destinationPosition.x plus and minus that distance. Idle should never carry currentPosition.x beyond those same bounds. The existing score-range assertion should keep passing unchanged with the defaults.

@@ -1,14 +1,30 @@
 /*
- * Platform that, once idle, sweeps back and forth along world x within 2 units of its destination
- * at 3 units per second. It reserves both ends of the sweep as well as the centre, and drops the
- * extra reservations when it starts leaving. A corgi that lands on it is parented to it, so it
- * rides along.
+ * Platform that, once idle, sweeps back and forth along world x within movementDistance units of
+ * its destination at movementSpeed units per second (2 and 3 by default, adjustable in the
+ * inspector). It reserves both ends of the sweep as well as the centre, and drops the extra
+ * reservations when it starts leaving. A corgi that lands on it is parented to it, so it rides
+ * along. When the platform is selected, the sweep and its reserved spots are drawn in the Scene view.
  */
 using UnityEngine;
 
 public class SideToSidePlatform : Platform {
-    private const float movementSpeed = 3f;
-    private const float movementDistance = 2f;
+    [Header("Sweep")]
+    [Tooltip("Speed of the sweep along world x, in units per second.")]
+    [Range(0.5f, 10f)]
+    [SerializeField]
+    private float movementSpeed = 3f;
+
+    [Tooltip("How far the sweep reaches to each side of the destination, in units. Both ends are reserved.")]
+    [Range(0.5f, 5f)]
+    [SerializeField]
+    private float movementDistance = 2f;
+
+    [Header("Rider")]
+    [Tooltip("Destination given to a corgi that lands on the platform, after it is parented to it.")]
+    [SerializeField]
+    private Vector3 riderOffset = new Vector3(0f, 0.6f, 0f);
+
+    private const float gizmoMarkerSize = 0.5f;
 
     private enum MovementState {
         LeftToRight,
@@ -24,13 +40,8 @@
         
         this.movementState = MovementState.LeftToRight;
 
-        Vector3 reservationRight = destinationPosition;
-        reservationRight.x += movementDistance;
-        this.reservationSpaceRight = Instantiate(this.PlatformSpaceReservation, reservationRight, Quaternion.identity) as GameObject;
-
-        Vector3 reservationLeft = destinationPosition;
-        reservationLeft.x -= movementDistance;
-        this.reservationSpaceLeft = Instantiate(this.PlatformSpaceReservation, reservationLeft, Quaternion.identity) as GameObject;
+        this.reservationSpaceRight = Instantiate(this.PlatformSpaceReservation, SweepEnd(destinationPosition, 1f), Quaternion.identity) as GameObject;
+        this.reservationSpaceLeft = Instantiate(this.PlatformSpaceReservation, SweepEnd(destinationPosition, -1f), Quaternion.identity) as GameObject;
     }
     
     /// <summary>
@@ -64,9 +75,9 @@
     public override void JumpedOn(Corgi corgi) {
         base.JumpedOn(corgi);
         // Parenting makes the corgi follow the platform. The destination set by the base call is
-        // then replaced with (0, 0.6, 0).
+        // then replaced with riderOffset, (0, 0.6, 0) by default.
         corgi.transform.parent = this.transform;
-        corgi.SetDestination(new Vector3(0f,0.6f,0f));
+        corgi.SetDestination(this.riderOffset);
     }
 
     public override void JumpedOff(Corgi corgi) {
@@ -79,4 +90,32 @@
         Destroy(this.reservationSpaceRight);
         Destroy(this.reservationSpaceLeft);
     }
+
+    /// <summary>
+    /// One end of the sweep around centre: side 1 is the right end, side -1 the left end.
+    /// </summary>
+    private Vector3 SweepEnd(Vector3 centre, float side) {
+        Vector3 end = centre;
+        end.x += side * movementDistance;
+        return end;
+    }
+
+    /// <summary>
+    /// Draws the sweep while the platform is selected: a line between both ends and a marker at
+    /// each reserved spot. In play mode it is centred on the destination, otherwise on the
+    /// platform's own position.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        Vector3 centre = Application.isPlaying ? this.destinationPosition : this.transform.position;
+        Vector3 left = SweepEnd(centre, -1f);
+        Vector3 right = SweepEnd(centre, 1f);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(left, right);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(left, Vector3.one * gizmoMarkerSize);
+        Gizmos.DrawWireCube(centre, Vector3.one * gizmoMarkerSize);
+        Gizmos.DrawWireCube(right, Vector3.one * gizmoMarkerSize);
+    }
 }
